The settings test only checks that restoring the defaults brings the marble drawer back to the menu. It never checks that the costs, the workbench and the Furniture tab come back, or that disabling one tier leaves the other drawers where they were. Both should be pinned down.

The settings test puts bad values into the wood and iron tiers and disables the black marble tier. It empties the hammer tab, then moves the pieces to a "Storage" tab, calling DrawerPrefabs.TryFinalize after each change. The finally block resets every key outside "6 - Drawer Front" to its default and finalizes again. After that, the only check is Assert.Contains("velsavik_drawer_marble_x1", MenuAfterChests()).

That check leaves gaps. If TryFinalize did not rewrite requirements when they return to the default, the wood drawer would stay at Wood:3 and nothing would notice. The same goes for a station left null, or a category left at PieceCategory.Max from the Storage tab. Inside the try block, the disabled tier is checked only for absence. Dropping the marble drawer could also knock the ledger or the other single drawers out of place, and the test would still pass.

I am sharpening the test rather than adding a new one, because this test already builds the state to check. The defaults come from the neighbouring tests. Wood costs "Wood:10" at "piece_workbench" in Furniture. Iron falls back to "FineWood:10", "Iron:2", which is the default cost this test already asserts. The menu order after the black metal chest is the ledger, the three x1 drawers, then "forge". I don't assert the iron drawer's default station, because nothing here states it.

For the disabled tier, MenuAfterChests().Take(4) should read ledger, wood_x1, iron_x1, forge. Today only the absence of marble is checked. After the restore, Take(5) should match the order the chest-less build test expects: ledger, wood_x1, iron_x1, marble_x1, forge. This also catches the marble entry being added twice or in the wrong slot.

Concrete example: during the try block, woodPiece reports "Wood:3", no crafting station, and then category Max. After the finally block, the new assertions require "Wood:10", a station named "piece_workbench" and PieceCategory.Furniture on both pieces. The existing Contains check stays as it is.

@@ -187,6 +187,9 @@
                 Assert.Contains("crafting station 'nowhere' not found", log);
                 Assert.Null(ironPiece.m_craftingStation);
                 Assert.DoesNotContain("velsavik_drawer_marble_x1", MenuAfterChests());
+                // The other single drawers and the ledger keep their places before the forge.
+                Assert.Equal(new[] { DrawerPrefabs.LedgerPrefabName, "velsavik_drawer_wood_x1", "velsavik_drawer_iron_x1", "forge" },
+                    MenuAfterChests().Take(4));
                 Assert.Equal(Piece.PieceCategory.Furniture, woodPiece.m_category);
 
                 Assembly jotunn = typeof(Jotunn.Managers.PieceManager).Assembly;
@@ -208,6 +211,15 @@
                 DrawerPrefabs.TryFinalize();
             }
             Assert.Contains("velsavik_drawer_marble_x1", MenuAfterChests());
+            // The defaults also bring back the costs, the workbench and the Furniture tab, and the
+            // marble drawer sits once, right after the iron one.
+            Assert.Equal(new[] { DrawerPrefabs.LedgerPrefabName, "velsavik_drawer_wood_x1", "velsavik_drawer_iron_x1", "velsavik_drawer_marble_x1", "forge" },
+                MenuAfterChests().Take(5));
+            Assert.Equal(new[] { "Wood:10" }, woodPiece.m_resources.Select(r => r.m_resItem.name + ":" + r.m_amount));
+            Assert.Equal(new[] { "FineWood:10", "Iron:2" }, ironPiece.m_resources.Select(r => r.m_resItem.name + ":" + r.m_amount));
+            Assert.Equal("piece_workbench", woodPiece.m_craftingStation.name);
+            Assert.Equal(Piece.PieceCategory.Furniture, woodPiece.m_category);
+            Assert.Equal(Piece.PieceCategory.Furniture, ironPiece.m_category);
         }
     }
 }
